The list conversions (strongly typed to object list, object list to strongly typed, and both directions between list and linked list) always convert every item. Anyone who needs only some of them has to build a filtered copy first, and an object list holding mixed types cannot be turned into a typed list at all, because the first item of another type makes the cast fail.

Let callers optionally give a condition to each of the four conversions, so that only matching items are converted, in their original order. Giving no condition, or null, must convert everything exactly as now.

The four conversions share one shape. Each creates an empty result, has an early return of that still empty result, and then walks the source and puts every item into the result. The only thing a caller can pass is the source list, so there is no way to influence which items end up in the result.

For three of the methods this is merely wasteful. A caller who wants part of a list must first make a filtered list and then convert that one, which means two allocations and two walks for a job that one walk can do.

For FromObjectList it is a real limit. The loop casts each object to ListItemType with a plain cast, so a list of objects with mixed contents fails on the first item that does not fit. Take an object list holding 1, "a", 2 and "b", converted to strings. The first item is a boxed integer, the cast to string throws an InvalidCastException, and the caller gets nothing, although two perfectly good strings are in there. A null item among boxed integers is just as fatal when the target is int, since null cannot be unboxed.

What I want is a condition that is asked about each item before it is converted. The framework already has the right type for this in Predicate, which List itself uses for its own searching methods, and the System namespace is where it lives, so nothing new has to be introduced for callers to learn. For FromObjectList the condition has to take an object and not a ListItemType, because the whole point is to decide before the cast whether the cast is safe.

I considered making FromObjectList silently skip items of the wrong type instead. That would change what present callers get: a list with an unexpected item would come back shorter instead of raising an exception, and a programming error would turn into missing data. It would also do nothing for the other three conversions. An explicit condition leaves the strict behaviour as the norm and lets the caller say when skipping is intended.

The other choice is between an optional parameter and a second form of each method. An optional parameter would change the signature of the existing methods, so assemblies compiled against the old one would no longer find it, and a method group converted to a delegate with one parameter would stop compiling. A separate two-argument form next to the old one avoids both. The one-argument form then simply hands over null as the condition, so there is still one loop per conversion and the two forms cannot drift apart.

Inside the loop the test is that either there is no condition or the condition says yes. Treating null as "everything" is what makes the forwarding work, and it is also convenient for a caller whose condition is itself optional. The early return sits before the loop and is shared by both forms, so a null source keeps giving an empty list whether or not a condition is supplied, and the condition is never called in that case. I state both null meanings in the parameter comments, as neither is obvious from the signature.

With the mixed list from before, the new form of FromObjectList for string with the condition o => o is string works out like this. The item 1 is refused and never reaches the cast, "a" is cast and added, 2 is refused and "b" is added, so the result holds "a" and "b". Without a condition the same list still throws on 1, exactly as today. The type test also refuses null, so the same pattern protects a conversion to int from null items.

A linked list shows the plain filtering case. With 3, 8 and 5 and the condition x => x > 4, ListAsList gives a list of 8 and 5. The one-argument call still gives 3, 8 and 5. Order follows from the loop, because items are only ever appended at the end, and that holds for the direction into a linked list as well, where AddLast is used.

Overload resolution deserves a moment's thought, since ListAsList already exists twice, once for LinkedList and once for List, and each now gets a second form. The source argument settles which pair is meant, because neither collection type converts to the other, and the number of arguments settles the rest. Forwarding a bare null is therefore unambiguous, and the item type is inferred from the source. Only FromObjectList needs its type argument written out, because nothing in its parameters mentions ListItemType, and this is already so today.

If the condition throws, the exception goes straight to the caller and the partly filled result is dropped, which is the same outcome as a failing cast now. If the condition changes the source list while it is being walked, the enumerator raises its usual InvalidOperationException. I see no reason to guard against either of these.

One effect on existing code is worth checking. Any code that looks up ToObjectList or FromObjectList through reflection by name alone would now find two methods and get an ambiguity error. That is probably not done anywhere, but a generic method like FromObjectList is the sort of thing people call with a type known only at run time, so it should be searched for. Ordinary calls bind to the one-argument form as before.

Tests should pin down the mixed list in both ways: with the type condition it gives "a" and "b", and without one it still throws InvalidCastException. For each of the four conversions I would also check that a null condition gives the same as the one-argument call, that a condition refusing everything gives an empty result and not null, that a null source gives an empty result without the condition being called, and that the order of the accepted items is kept.

@@ -25,13 +25,27 @@
 		/// <returns></returns>
 		public static List<object> ToObjectList<ListItemType>(this List<ListItemType> SourceList)
 		{
+			return ToObjectList(SourceList, null);
+		}
+
+		/// <summary>
+		/// Convert the items of a strongly typed list that pass a filter to an object list.
+		/// The order of the items is kept.
+		/// </summary>
+		/// <typeparam name="ListItemType"></typeparam>
+		/// <param name="SourceList">List to convert, null gives an empty list</param>
+		/// <param name="Filter">Returns true for each item to convert, null converts all items</param>
+		/// <returns></returns>
+		public static List<object> ToObjectList<ListItemType>(this List<ListItemType> SourceList, Predicate<ListItemType> Filter)
+		{
 			List<object> list = new List<object>();
 
 			if (SourceList == null)
 				return list;
 
 			foreach (ListItemType lt in SourceList)
-				list.Add(lt);
+				if (Filter == null || Filter(lt))
+					list.Add(lt);
 
 			return list;
 		}
@@ -44,13 +58,29 @@
 		/// <returns></returns>
 		public static List<ListItemType> FromObjectList<ListItemType>(this List<object> SourceList)
 		{
+			return FromObjectList<ListItemType>(SourceList, null);
+		}
+
+		/// <summary>
+		/// Convert the items of an object list that pass a filter into a strongly typed list.
+		/// The order of the items is kept.
+		/// The filter sees each item before it is cast, so it can be used to
+		/// leave out items that are not of the wanted type.
+		/// </summary>
+		/// <typeparam name="ListItemType"></typeparam>
+		/// <param name="SourceList">List to convert, null gives an empty list</param>
+		/// <param name="Filter">Returns true for each item to convert, null converts all items</param>
+		/// <returns></returns>
+		public static List<ListItemType> FromObjectList<ListItemType>(this List<object> SourceList, Predicate<object> Filter)
+		{
 			List<ListItemType> list = new List<ListItemType>();
 
 			if (SourceList == null)
 				return list;
 
 			foreach (object ltype in SourceList)
-				list.Add((ListItemType)ltype);
+				if (Filter == null || Filter(ltype))
+					list.Add((ListItemType)ltype);
 
 			return list;
 		}
@@ -63,13 +93,27 @@
         /// <returns></returns>
         public static List<ListItemType> ListAsList<ListItemType>(this LinkedList<ListItemType> SourceList)
         {
+            return ListAsList(SourceList, null);
+        }
+
+        /// <summary>
+        /// Convert the items of a linked list that pass a filter into a list.
+        /// The order of the items is kept.
+        /// </summary>
+        /// <typeparam name="ListItemType"></typeparam>
+        /// <param name="SourceList">Linked list to convert, null gives an empty list</param>
+        /// <param name="Filter">Returns true for each item to convert, null converts all items</param>
+        /// <returns></returns>
+        public static List<ListItemType> ListAsList<ListItemType>(this LinkedList<ListItemType> SourceList, Predicate<ListItemType> Filter)
+        {
             List<ListItemType> list = new List<ListItemType>();
 
             if (SourceList == null)
                 return list;
 
             foreach (ListItemType lt in SourceList)
-                list.Add(lt);
+                if (Filter == null || Filter(lt))
+                    list.Add(lt);
 
             return list;
         }
@@ -82,13 +126,27 @@
         /// <returns></returns>
         public static LinkedList<ListItemType> ListAsList<ListItemType>(this List<ListItemType> SourceList)
         {
+            return ListAsList(SourceList, null);
+        }
+
+        /// <summary>
+        /// Convert the items of a list that pass a filter into a linked list.
+        /// The order of the items is kept.
+        /// </summary>
+        /// <typeparam name="ListItemType"></typeparam>
+        /// <param name="SourceList">List to convert, null gives an empty linked list</param>
+        /// <param name="Filter">Returns true for each item to convert, null converts all items</param>
+        /// <returns></returns>
+        public static LinkedList<ListItemType> ListAsList<ListItemType>(this List<ListItemType> SourceList, Predicate<ListItemType> Filter)
+        {
             LinkedList<ListItemType> list = new LinkedList<ListItemType>();
 
             if (SourceList == null)
                 return list;
 
             foreach (ListItemType lt in SourceList)
-                list.AddLast(lt);
+                if (Filter == null || Filter(lt))
+                    list.AddLast(lt);
 
             return list;
         }
